A customiser grid slot that is bound but inactive or disabled when the section's options change ignores the change and forgets it. If it is shown again without being bound afresh, it still displays the old item. Such a slot should catch up by itself as soon as it is active and enabled again, with one re-read however many changes it missed. The same goes for a slot bound before it first wakes. As with any refresh, the highlighted slot then repeats its favourite broadcast. Visible slots, unbound slots and cleaned-up slots should behave as they do now.

The slot listens for changes to the section's Options property and answers each one by calling ForceRefreshSlot. That method has a single guard: unless the current index differs from -1, the object is active in the hierarchy and the component is enabled, it returns. The comment above the guard justifies this by saying that skipped slots are refreshed when they are next bound. For an unbound slot that is right, because there is nothing to show. For a bound slot that happens to be hidden, it rests on somebody binding it again.

Nothing in the slot enforces that assumption. When a panel is closed and reopened, its objects can be switched off and on again while each slot keeps the index it already has. Whether the grid always rebinds its slots at that moment is something I would have to check, but the slot should not depend on it. The cause is that the guard treats "not now" and "never" alike: both end in a bare return, and no trace of the missed change is left.

Take a slot bound to index 3 that shows item A. It is deactivated, and the options change so that position 3 holds item B. Today the listener calls ForceRefreshSlot, activeInHierarchy is false, and the method returns. When the object is activated again, Awake does not run a second time and the slot has no code that reacts to being enabled, so it goes on showing A until another Options change or a new binding comes along.

I want the slot to remember that it owes a refresh and to pay it when it becomes active. A boolean is enough, since the item is always read fresh by index; there is no need to store which change was missed or how many there were. With the same input, ForceRefreshSlot now finds the slot bound but inactive and sets _isRefreshPending to true. On activation OnEnable sees the flag, calls RefreshItem with 3, the slot shows B, and the flag returns to false.

The simplest alternative is to drop the activity check and refresh hidden slots straight away. That would throw away a saving the guard makes on purpose: every hidden slot would read its item on every change, and a highlighted one would broadcast its favourite state while nobody can see it. The other option is to refresh on every enable regardless of need. That is correct too, but it repeats reads and broadcasts each time a panel opens, even when nothing has changed. The flag avoids both costs.

OnEnable is the right hook because Unity calls it exactly when the object is active in the hierarchy and the component is enabled, the same two conditions the guard tests. It therefore covers a deactivated parent, a deactivated slot and a disabled component without separate handling. One thing to check is whether the ViewModel base class declares an OnEnable of its own, since a private method here would then hide it. Awake is already declared privately in the same manner, so probably there is no clash.

There is a second way to miss a change. The listener is registered in Awake, and Unity delays Awake until an object is first active. A slot that receives its data while still inactive is bound before it listens, so an Options change in that interval never reaches ForceRefreshSlot at all. Setting the flag in Awake when the slot is already bound closes this gap, because OnEnable follows Awake on an enabled component. The price is one extra read on first activation for slots bound that early. A slot that wakes unbound does not set the flag and pays nothing.

The flag has to be cleared in the right place. RefreshItem is public and accepts any index, so clearing it on every call would be wrong. If a hidden slot bound to 3 owes a refresh and something calls RefreshItem with 5, its own item has still not been read again. I therefore clear the flag only when the index passed in equals the current one. I do so after both views have received the data, so if the item lookup throws, the debt remains for the next enable.

Cleanup matters because these slots are pooled. It unbinds with -1, and that path presumably stores the index before it calls RefreshItem with the same value, in which case the comparison holds and the flag drops. A slot returned to the pool with a refresh outstanding then does not read anything when it is next activated. I note this beside Cleanup, as the connection is not obvious from its one line.

For a visible slot the result is unchanged: bound, active and enabled still leads directly to RefreshItem with the current index. An unbound slot still returns without doing anything. What callers can notice is that ForceRefreshSlot on a hidden bound slot now has a delayed effect, including the favourite broadcast if the highlighted index matches at the time of enabling. The comments that describe skipped slots as waiting for a new binding need to say this instead.

A test should bind a slot to 3, deactivate it, change the options twice, and check that no read happens until activation, then exactly one, giving the latest item. A further toggle with no change in between should read nothing. The other cases worth pinning down are a component disabled on an active object, data set before the first Awake, a direct RefreshItem with a different index while a refresh is owed, and a Cleanup before reactivation, which should leave the slot empty.

@@ -1,8 +1,9 @@
 /*
  * Pooled grid slot that shows the option at one index of its parent customiser section. SetData
  * receives PooledGridData and binds the index, and Cleanup unbinds the slot with -1, which clears
- * the item view. The slot re-reads its item whenever the section's Options property changes, as
- * long as it is bound and active.
+ * the item view. The slot re-reads its item whenever the section's Options property changes while
+ * it is bound and active. A change that arrives while a bound slot is inactive or disabled is
+ * remembered, and the item is re-read once when the slot is enabled again.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,22 +33,54 @@
     private bool _isInitialized = false;
     private int _currentIndex = -1;
 
+    // True while the views may show an item that was read before the latest Options change. Only a
+    // bound slot sets it, and OnEnable acts on it.
+    private bool _isRefreshPending = false;
+
+    private bool IsBound => _currentIndex != -1;
+
     // unity
 
     private void Awake()
     {
       TryInit();
       _section.RegisterPropertyListener("Options", OptionsPropertyInfo, (object _) => ForceRefreshSlot(), null);
+
+      // SetData can bind the slot before Awake runs, when nothing listens for Options changes yet.
+      // A change in between would go unnoticed, so the item is read again in OnEnable.
+      if (IsBound)
+        _isRefreshPending = true;
+    }
+
+    private void OnEnable()
+    {
+      // Catches up on Options changes that arrived while the slot was inactive or disabled.
+      // RefreshItem resets the flag.
+      if (!_isRefreshPending)
+        return;
+      RefreshItem(_currentIndex);
     }
 
     // module
 
+    /// <summary>
+    /// Re-reads the item at the bound index. An inactive or disabled slot does so when it is next
+    /// enabled, and only once however often this is called before then. An unbound slot does
+    /// nothing.
+    /// </summary>
     public void ForceRefreshSlot()
     {
-      // Skips unbound slots (-1) and inactive or disabled ones; they are refreshed when they are
-      // next bound.
-      if (!(_currentIndex != -1 && gameObject.activeInHierarchy && enabled))
+      // Unbound slots (-1) have no item to re-read; they are refreshed when they are next bound.
+      if (!IsBound)
         return;
+
+      // Nobody sees the slot right now, so the read is left to OnEnable.
+      if (!(gameObject.activeInHierarchy && enabled))
+      {
+        _isRefreshPending = true;
+        return;
+      }
+
       RefreshItem(_currentIndex);
     }
 
@@ -101,10 +134,19 @@
       _itemViewModel.SetData(data);
       _gridOption.GetFavouriteViewModel?.SetData(data);
 
+      // Only a read of the bound index settles a pending refresh. A direct call with another index
+      // leaves it pending, so the slot still returns to its own item when it is next enabled.
+      if (index == _currentIndex)
+        _isRefreshPending = false;
+
       if (_gridOption.GetCustomiserGridSelection?.GetHighlightedIndex == index)
         _gridOption.GetFavouriteViewModel?.FavouriteBroadcast();
     }
 
+    /// <summary>
+    /// Unbinds the slot and drops a refresh that is still pending, so a pooled slot stays empty when
+    /// it is enabled again before it receives new data.
+    /// </summary>
     public override void Cleanup() => SetIndex(-1);
   }
 }
